Looking up a tube position on a worklist gives only one sample and one assay, even when several of them use that position. The others are dropped without any sign. Callers need a way to get every sample and every assay at a tube position, each one once, and an empty result when there is none. The existing single-result lookups must keep returning what they return today.

GetSampleByTubePosition and GetAssayByTubePosition both walk from assays to samples to targets, keep the targets whose TubePositions contain the requested number, and end in FirstOrDefault. The comment above the sample lookup admits the consequence: if several samples share the position, the first in assay, sample and target order wins. Nothing in the return value tells the caller that there were more matches, so code that wants to show or check everything in a shared tube has to repeat the nested walk itself.

I want a plural counterpart beside each lookup, returning an IEnumerable. Simply dropping FirstOrDefault from the present queries is not enough, because they produce one row per matching target. A sample with two targets in the same tube would then appear twice, and its assay at least twice. Calling Distinct would hide that, but it would lean on however equality behaves for these model objects, which I would have to check. Asking with Any whether a sample has a matching target, and likewise whether an assay has such a sample, gives each list entry at most one row and needs no equality at all.

Take an assay with sample A, whose one target uses position 1, and sample B, whose two targets both use position 1. Today the sample lookup for 1 returns A and B is lost. The plural sample lookup gives A and then B, with B once despite its two targets, and the plural assay lookup gives that assay once. For position 9, which no target uses, the single lookups return null today and still do, while the plural ones give an empty sequence. A position that exists only as a tube behaves like position 9, since the search still goes through the targets.

The single lookups can then take the first element of the plural ones, so the matching rule for each stands in one place. Their results do not move: the first sample with any matching target is the owner of the first matching target, because samples are visited in the same order, and the same holds for assays. The comments above them therefore remain true as they stand. Signatures stay as they are, so existing callers are unaffected.

The new sequences are deferred, so they read the worklist whenever they are enumerated. A caller who intends to change assays or samples while looping should take a copy first, and I note the deferral in the code. Tests should pin down two samples sharing a position in worklist order, one sample with two targets at that position coming back once, two assays sharing a position, and an unused position giving an empty sequence. They should also assert that each single lookup equals the first plural element, and null when there is none.

@@ -612,11 +612,20 @@
             // The lookup goes through the targets' TubePositions and not through WorklistTubes, so
             // a position that only exists as a tube returns null. If several samples share the
             // position, the first in assay, sample and target order wins.
+            return GetSamplesByTubePosition(tubePosition).FirstOrDefault();
+        }
+
+		/// <summary>Gets all samples at the specified tube position.</summary>
+		/// <param name="tubePosition">The tube position.</param>
+		/// <returns>empty sequence if nothing found, else the samples in worklist order</returns>
+        public IEnumerable<WorklistSample> GetSamplesByTubePosition(int tubePosition)
+        {
+            // A sample is returned once, even if several of its targets use the position. The
+            // query is deferred and reads the worklist each time it is enumerated.
             return (from a in WorklistAssays
                     from s in a.WorklistSamples
-                    from t in s.WorklistTargets
-                    where t.TubePositions.Contains(tubePosition)
-                    select s).FirstOrDefault();
+                    where s.WorklistTargets.Any(t => t.TubePositions.Contains(tubePosition))
+                    select s);
         }
 
 		/// <summary>Gets the sample preparation tube at the specified tube position.</summary>
@@ -654,11 +663,19 @@
         {
             // The search follows the same path as GetSampleByTubePosition and returns the owning
             // assay of the first matching target, or null.
+            return GetAssaysByTubePosition(tubePosition).FirstOrDefault();
+        }
+
+		/// <summary>Gets all assays at the specified tube position.</summary>
+		/// <param name="tubePosition">The tube position.</param>
+		/// <returns>empty sequence if nothing found, else the assays in worklist order</returns>
+        public IEnumerable<WorklistAssay> GetAssaysByTubePosition(int tubePosition)
+        {
+            // An assay is returned once, however many of its samples use the position. The query
+            // is deferred, as in GetSamplesByTubePosition.
             return (from a in WorklistAssays
-                    from s in a.WorklistSamples
-                    from t in s.WorklistTargets
-                    where t.TubePositions.Contains(tubePosition)
-                    select a).FirstOrDefault();
+                    where a.WorklistSamples.Any(s => s.WorklistTargets.Any(t => t.TubePositions.Contains(tubePosition)))
+                    select a);
         }
 		#endregion
 
